The contact manager can only change its selection when a view passes it a specific contact. There is no way to step to the next or previous contact (for keyboard navigation or toolbar buttons) and no way to leave the list with nothing selected. Once a contact is selected, something always stays selected. Users should be able to move the selection forward and backward through the list and clear it, all bound as commands like AddContact. Stepping onto a contact must hydrate it exactly as a direct selection does.

Today the view model exposes one command, AddContact, and one way to change the selection, SelectContact. SelectContact unselects every other contact, marks the argument as selected, hydrates it from the repository on first selection unless it is a pending addition, and then raises change notifications for SelectedContact and ContactIsSelected. Those two properties are computed from the IsSelected flags and have no setters, so bindings only learn about a change through those explicit notifications. Nothing else in the class ever sets IsSelected to false for every contact. After the first selection the manager therefore can never return to a state where ContactIsSelected is false, and any view that wants to step through contacts has to work out the neighbour itself and call SelectContact.

I want three new commands next to AddContact: select next, select previous, and deselect. They are plain ActionCommand instances built in the constructor the same way AddContact is, and each gets a read-only property so XAML can bind to it. The deselect command is backed by a public ClearSelection method, so code-behind such as an event trap can call it directly, just as it calls SelectContact today.

The navigation commands should not reimplement the selection rules. They should work out the target contact and then hand it to SelectContact. Otherwise the ordering rule (unselect the others first, then hydrate) and the "skip hydration for newly added contacts" rule would exist in two places. One private MoveSelection(int offset) covers both directions: the next command passes 1 and the previous command passes -1.

MoveSelection takes a snapshot of Contacts with ToList, which LINQ already provides because the class uses SingleOrDefault. If the list is empty it does nothing. If nothing is selected, moving forward picks the first contact and moving backward picks the last, which matches what a user expects when pressing down or up in an unfocused list. Otherwise it finds the current contact's index and adds the offset. If the result falls below 0 or reaches the list's count, the selection stays where it is. I chose stopping at the ends over wrapping around, because jumping from the last contact to the first is surprising in a list view and would also trigger an unexpected hydration.

ClearSelection sets IsSelected to false on every contact and raises the same two notifications. It leaves IsHydrated alone, so a contact that was already loaded is not fetched again when it is selected later. Because both SelectContact and ClearSelection need the pair of notifications, I move them into a private RaiseSelectionChanged helper. The comment explaining why the notifications are necessary moves with them, so it stays true. SelectContact then ends with a call to that helper, and what it does for existing callers is unchanged. Passing null to SelectContact still fails as before. I am not redefining null to mean "clear", because that would quietly change an existing method's contract when a clearly named method does the job.

Here are two examples with the loaded list [ada, alan] and ada selected. Today the only way to reach alan is SelectContact(alan). With the new lines, executing SelectNextContact computes index 0 + 1 = 1, calls SelectContact(alan), hydrates alan, and SelectedContact becomes alan. Executing it again computes index 2, which equals the count of 2, so nothing changes and alan stays selected. Executing DeselectContact then leaves both flags false: SelectedContact returns null and ContactIsSelected is false, a state that cannot be reached today. Executing SelectPreviousContact from there finds no current contact and selects alan, the last one.

Newly added contacts are part of Contacts, so the navigation commands can land on them. Because the move goes through SelectContact, such a contact is marked hydrated without calling the repository, exactly as when it is selected directly. Since SelectedContact uses SingleOrDefault, MoveSelection relies on the one-selected invariant that SelectContact and ClearSelection both maintain.

The constructor builds the new commands before _contacts is assigned, but the lambdas only run when the commands execute, which is after construction, just as with AddContact. Three new private readonly fields hold the commands. The existing public members keep their names and behaviour, so the usages in the app, the repository, the event trap and the tests compile and behave as they do now.

The tests should check several things. Next from ada selects alan and hydrates it. Next at the end of the list keeps the current selection. Previous with nothing selected picks the last contact. Stepping onto an added contact never calls the repository. After DeselectContact executes, SelectedContact is null, ContactIsSelected is false, and no contact reports IsSelected. The tests could also confirm that a PropertyChanged event for ContactIsSelected fires on ClearSelection.

@@ -23,12 +23,19 @@
         e => Contacts.Add(new ContactViewModel(Container, Contacts))
       );
 
+      _selectNextContact = new ActionCommand(e => MoveSelection(1));
+      _selectPreviousContact = new ActionCommand(e => MoveSelection(-1));
+      _deselectContact = new ActionCommand(e => ClearSelection());
+
       _contacts = RegisterViewModelCollectionProperty<ContactViewModel>("Contacts");
     }
     #endregion
 
     public IUnityContainer Container { get { return _container; } }
     public ActionCommand AddContact { get { return _addContact; } }
+    public ActionCommand SelectNextContact { get { return _selectNextContact; } }
+    public ActionCommand SelectPreviousContact { get { return _selectPreviousContact; } }
+    public ActionCommand DeselectContact { get { return _deselectContact; } }
 
     public ViewModelCollection<ContactViewModel> Contacts { get { return _contacts; } }
 
@@ -66,6 +73,42 @@
         selectedContact.IsHydrated.Value = true;
       }
 
+      RaiseSelectionChanged();
+    }
+
+    /// <summary>
+    /// Unselects every contact; hydrated contacts stay hydrated.
+    /// </summary>
+    public void ClearSelection() {
+      foreach (var contact in Contacts) {
+        contact.IsSelected.Value = false;
+      }
+
+      RaiseSelectionChanged();
+    }
+
+    /// <summary>
+    /// Moves the selection by offset through SelectContact, so hydration rules still apply. With
+    /// nothing selected, a forward move picks the first contact and a backward move the last; a
+    /// move past either end leaves the selection where it is.
+    /// </summary>
+    private void MoveSelection(int offset) {
+      var contacts = Contacts.ToList();
+      if (contacts.Count == 0) return;
+
+      var current = SelectedContact;
+      int index;
+      if (current == null) {
+        index = offset > 0 ? 0 : contacts.Count - 1;
+      } else {
+        index = contacts.IndexOf(current) + offset;
+        if (index < 0 || index >= contacts.Count) return;
+      }
+
+      SelectContact(contacts[index]);
+    }
+
+    private void RaiseSelectionChanged() {
       // Both properties are computed from IsSelected values and have no setters, so bindings only
       // see the change through these explicit notifications.
       RaisePropertyChanged<ContactManagerViewModel>(contactManager => contactManager.SelectedContact);
@@ -78,6 +121,9 @@
     private readonly ContactRepository _repository;
 
     private readonly ActionCommand _addContact;
+    private readonly ActionCommand _selectNextContact;
+    private readonly ActionCommand _selectPreviousContact;
+    private readonly ActionCommand _deselectContact;
     private readonly ViewModelCollection<ContactViewModel> _contacts;
   }
 }
